UpdPsDieuChuyen and UpdPsBsDieuChuyen pass the caller's table on even when a row in it is still being edited. The new values are then only proposed and the row state does not show them, so a save that goes by row state can miss them and still report success. Both saves should include changed values in rows already in the table, even if the caller has not finished the edit. Rows opened but not altered must not become modified. If the table's own constraints refuse a value, that error should reach the caller before anything is saved.

Both transfer saves are one-line forwards today. UpdPsDieuChuyen and UpdPsBsDieuChuyen take a room code and a DataTable, give the same table object to the adapter and return its bool. Nothing on the way looks at the condition of the rows, and for a table that somebody has been editing that condition matters.

A DataRow under BeginEdit keeps its new values in a separate Proposed version. Until EndEdit runs, the Current version holds the old values and RowState is whatever it was before the edit began. A bound grid works in much the same way: the row the user is typing in stays open until focus leaves it or the form ends the edit explicitly. Pressing save with the cursor still in the last row is the ordinary way to arrive here with an open edit.

Take a row loaded with a quantity of 5, opened with BeginEdit and set to 8. Under the present lines the adapter receives it with Current 5, Proposed 8 and RowState Unchanged. Anything that picks rows by state, as a DbDataAdapter update or a GetChanges call does, finds nothing to write for it. The method can then return true while the 8 goes nowhere.

How much of this shows depends on the adapter's own code, which still has to be checked. If it walks the rows and reads values through the plain indexer, it gets the proposed 8 and the loss probably does not occur. If it goes by row state, which is the usual way to save a DataTable, the row is skipped. In neither case should the outcome depend on whether the user happened to leave the row first.

The remedy is to finish those edits just before the table is handed over. With the same example, EndEdit turns Proposed into Current, so the adapter gets Current 8, Original 5 and RowState Modified. That is exactly what it would get if the user had moved to another row before saving, so the adapter meets no state it does not already have to handle.

I do not want to call EndEdit blindly on every row. Ending an edit in which nothing was altered can still leave the row marked Modified, and the save would then write a row nobody changed. So CoGiaTriMoi first compares the Proposed and Current values column by column, and only a row with a real difference is ended. A row opened at 5 and still at 5 keeps its open edit and its Unchanged state, which is what the adapter receives today.

The comparison uses object.Equals, which copes with DBNull on either side and treats strings as case sensitive. A correction from "a" to "A" therefore counts as a change, as it should. For array values Equals goes by reference, so a new array with identical contents counts as changed; that errs towards saving, which is the safer direction here.

Comparing against Current and not Original is deliberate. Suppose a row was loaded as 3, changed to 5 in a finished edit, then reopened and put back to 3. Proposed equals Original, yet Current is still 5, and a save without ending that edit would write the 5. Measured against Current the row differs, so the edit is ended and the 3 goes through.

Deleted rows need care, because they have no Current version and asking for one throws. CoGiaTriMoi returns false unless both Proposed and Current exist, so a deleted row is passed over and stays Deleted for the adapter. A newly added row that is under edit again has both versions; ending its edit updates its values and leaves it Added.

A null table reaches the adapter as null today, and I keep that. KetThucSuaDong returns at once for null, so whatever the adapter does with it remains the adapter's decision. The room code is not touched either, and the bool result is returned as before.

One consequence is visible to callers. EndEdit applies the table's constraints, so a proposed null in a column that forbids it, or a proposed duplicate key, now raises the usual data exception from the save. I let it through and do not turn it into false, because false would hide the reason and this class has no error handling that would justify swallowing it. All edits are ended before the adapter is called, so nothing has been written when that happens, although rows earlier in the table may already have had their edits ended.

Callers also keep the ended edits in their table. If the adapter returns false, the 8 remains in the row as an ordinary value, and CancelEdit no longer takes it back. The alternative is to work on dt.Copy(), but then any state or generated value the adapter writes into the table would be lost to the caller, who today shares that very object. Keeping the same instance is the more compatible choice, and the comments on both saves should say that rows may change.

Ending edits in the screens that call these methods would also work, but each screen would have to remember it, and the two saves are the point every such table passes through. I leave out a brand new grid line that has not yet been added to the table: it is not in dt.Rows, and committing it here could save a blank line the user never meant to keep. The header comment also has to change, since it claims that every method forwards its arguments without any handling.

A test should hand over a table with one row going from 5 to 8 under BeginEdit and check that it ends with Current 8, Original 5 and state Modified, for both methods. It should also check that a row opened and left at 5 stays Unchanged, that a deleted row stays Deleted without an exception, and that a proposed null in a column with AllowDBNull off throws before anything is stored. Since the adapter is created inside the class, such a test probably needs a test database or a subclass that replaces the protected field.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program one object for room queries and updates: each method forwards its
  * arguments unchanged to a single DmPhongAdapter and returns that adapter's DataTable, ArrayList,
- * Hashtable, string or bool result. No method here adds checks or caching, so null or empty room
- * codes reach the adapter exactly as passed. It also holds a DmPhong entity, exposed through a
- * get-only property.
+ * Hashtable, string or bool result. No method here checks or caches room codes, so null or empty
+ * ones reach the adapter exactly as passed. The two DieuChuyen saves do one thing more: they end
+ * the row edits still open in the caller's DataTable, so that the adapter sees the new values.
+ * It also holds a DmPhong entity, exposed through a get-only property.
  */
 using System.Data;
 using System.Collections;
@@ -79,15 +80,26 @@
            return objDmPhongAdapter.GetPsBsDieuChuyen(pMaPhong);
        }
        /// <summary>
-       /// The caller's DataTable is handed to the adapter as the same object, and the adapter's
-       /// bool result is returned without further handling.
-       /// </summary>
+       /// Changed values in rows that are still being edited are committed to the caller's
+       /// DataTable first. The same object is then handed to the adapter, and the adapter's bool
+       /// result is returned without further handling.
+       /// </summary>
+       /// <remarks>
+       /// A value that the table's own constraints refuse raises the usual data exception here,
+       /// before the adapter is called.
+       /// </remarks>
        public bool UpdPsDieuChuyen(string pMaPhong, DataTable dt)
        {
+           KetThucSuaDong(dt);
            return objDmPhongAdapter.UpdPsDieuChuyen(pMaPhong, dt);
        }
+       /// <summary>
+       /// Treats open row edits in the caller's DataTable in the same way as UpdPsDieuChuyen,
+       /// then hands the same object to the adapter.
+       /// </summary>
        public bool UpdPsBsDieuChuyen(string pMaPhong, DataTable dt)
        {
+           KetThucSuaDong(dt);
            return objDmPhongAdapter.UpdPsBsDieuChuyen(pMaPhong, dt);
        }
 
@@ -157,5 +169,51 @@
        {
            return objDmPhongAdapter.GetKBChuyenKhoa(maphong);
        }
+
+       /// <summary>
+       /// Ends the open edit of every row whose proposed values differ from its current ones, so
+       /// that RowState and the current version show what the user entered. Rows opened without
+       /// any change are left alone, because ending their edit could mark them as modified.
+       /// A null table is left for the adapter to deal with.
+       /// </summary>
+       private static void KetThucSuaDong(DataTable dt)
+       {
+           if (dt == null)
+           {
+               return;
+           }
+
+           for (int i = 0; i < dt.Rows.Count; i++)
+           {
+               DataRow row = dt.Rows[i];
+               if (CoGiaTriMoi(row))
+               {
+                   row.EndEdit();
+               }
+           }
+       }
+
+       /// <summary>
+       /// True when the row is being edited and at least one column holds a proposed value other
+       /// than the current one. Deleted rows have no current version and give false.
+       /// </summary>
+       private static bool CoGiaTriMoi(DataRow row)
+       {
+           if (!row.HasVersion(DataRowVersion.Proposed) || !row.HasVersion(DataRowVersion.Current))
+           {
+               return false;
+           }
+
+           foreach (DataColumn col in row.Table.Columns)
+           {
+               object giaTriMoi = row[col, DataRowVersion.Proposed];
+               object giaTriCu = row[col, DataRowVersion.Current];
+               if (!object.Equals(giaTriMoi, giaTriCu))
+               {
+                   return true;
+               }
+           }
+           return false;
+       }
     }
 }
